The short abbreviation for the device's time zone is always the standard-time one, so a device in America/New_York shows EST in July, when its clock is really on EDT. Read literally, a time with that label is an hour off. An app should be able to choose, when it sets up the date helper, how the zone is worded: standard time all year as today, the wording in force right now, or a season-neutral form such as ET. Zones that never change their clocks should keep their standard abbreviation. Without a choice, nothing changes, and unknown zones still give "[unknown]".

GetTimeZoneShortDisplay looks the device zone's id up in a static table and returns whatever string stands there. The table holds exactly one abbreviation per zone, and it is the standard-time one; the comment above it admits that America/New_York shows EST even on summer dates. Nothing in the method looks at a date, so the season cannot influence the result.

That matters because the abbreviation is a claim about an offset. EST means five hours behind UTC, while a New York device in July runs four hours behind. If a screen puts 14:00 next to EST in July, a reader who takes the label at its word understands an instant that the device clock shows as 15:00. For a label meant to remove doubt about a time, that is the wrong way to fail.

Still, the fixed wording may be what some screens want, and existing users of the helper get it today. The app registers the helper as a singleton built with new DateHelper(), behind IDateHelper. So that construction has to keep compiling and keep giving the same strings. I therefore treat this as a choice made by whoever builds the helper, with the present wording as the default.

Putting the choice in the constructor fits how the helper is reached. A new method on the class would be of little use to code that holds only the interface until the interface grew as well. A style fixed at construction changes what the existing GetTimeZoneShortDisplay returns, so one line of setup is enough and every label agrees with every other.

I want three styles and not a boolean. Standard is today's behaviour, and Seasonal gives what is in force at the moment of the call. Generic gives ET, CT and so on, which suits a label that should not flip twice a year but should not be wrong for half of it either. An enum, TimeZoneAbbreviationStyle, says this plainly at the construction site, where a bare true would not.

For the wording I keep the zone table as the single list of known zones and derive the rest from its abbreviation. Two small tables map the six standard forms to their daylight and generic counterparts. The alternative is to give every row in the zone table three strings, which repeats the same triples dozens of times and invites a typo in one of them. NodaTime's zone intervals also carry a name, but that text depends on the zone data behind the provider, whereas this class has so far chosen its own wording.

Whether daylight time applies is something NodaTime should decide, not the table. The zone interval containing an instant exposes its Savings, and a non-zero value means the clocks are moved forward. That takes care of the exact switch-over moments, and a zone with no daylight time simply never reports savings. I build the instant from DateTime.UtcNow, so the answer does not depend on how an ambiguous local hour is resolved.

Generic needs a little more care. A zone filed under CST that stays on standard time all year should not be called CT, because for half the year CT names a clock an hour away from it. So the generic form is used only if the zone is in daylight time now, or if the interval that follows the current one is. Asking only about the present would make a New York device say EST in January and ET in July, which defeats the purpose of a stable label.

The following interval may not exist, since a zone with no further transitions has a current interval without an end. Reading End in that case would be an error, so HasEnd is checked first and such a zone counts as staying on standard time. When there is an end, it is exclusive, so the interval containing that instant is the next one.

Take a device in America/New_York. On 15 January the present code gives EST; the new code gives EST under Standard and Seasonal, and ET under Generic. On 15 July the present code still gives EST, and so does Standard, but Seasonal gives EDT and Generic gives ET. America/Nome works the same way from its AKST row: AKDT in July under Seasonal and AKT all year under Generic.

An id missing from the table still returns "[unknown]" in every style, and that check comes before any season logic. I see no reason to guess an abbreviation for a zone the class does not claim to know. The method currently reads DeviceDateTimezone twice, once for the check and once for the lookup. I read it once and keep the zone, because the season question must be asked of the same zone whose abbreviation was found, even if the device changes zone in between.

The parameterless constructor remains as a real constructor that passes Standard on, not as an optional parameter. Code that finds it by reflection, or was compiled against it, then still works. The container lookups stay in one place, in the constructor that takes the style. The comments need to follow: the header should mention the style, and the note on the zone table can no longer say that New York shows EST in summer without qualification.

One limit is worth stating in the documentation of the Seasonal style. The method takes no date, so the wording describes the moment of the call, not an older timestamp printed beside it. Labelling a July inspection correctly in January would need the date as an input, and probably a wider interface, which is a separate decision.

Tests should pin the default first: new DateHelper() gives the standard form for a known zone whatever the season. Then, for America/New_York, Generic must be ET on any day, and Seasonal must match whether the zone currently has savings. A known zone without daylight time should give its standard abbreviation in all three styles, and an unlisted id should give "[unknown]" in all three. Because the instant comes from the system clock, the Seasonal check has to derive its expectation from the zone or it will pass for only part of the year.

@@ -1,6 +1,7 @@
 /*
  * Converts wall-clock DateTime values between the device's current zone and a home-terminal zone
- * with NodaTime, and gives a short abbreviation for the device zone. IMvxLog,
+ * with NodaTime, and gives a short abbreviation for the device zone in the style chosen at
+ * construction: standard time all year, following the season, or season-neutral. IMvxLog,
  * IDateTimeZoneProvider and, for the nullable and Now members, ICurrentUser are resolved from the
  * MvvmCross container, so they must be registered first. Each conversion reads DeviceDateTimezone
  * afresh, which warns when the device moves to a zone missing from the table.
@@ -13,6 +14,29 @@
 
 namespace eDVIR.Helpers
 {
+    /// <summary>
+    /// How GetTimeZoneShortDisplay words the abbreviation of a known device zone.
+    /// </summary>
+    public enum TimeZoneAbbreviationStyle
+    {
+        /// <summary>
+        /// The standard-time abbreviation all year, such as EST in both January and July.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The abbreviation in force at the moment of the call, such as EST in January and EDT in
+        /// July. It does not describe older or later timestamps.
+        /// </summary>
+        Seasonal,
+
+        /// <summary>
+        /// A season-neutral abbreviation, such as ET. A zone that stays on standard time keeps its
+        /// standard abbreviation.
+        /// </summary>
+        Generic
+    }
+
     public class DateHelper : IDateHelper
     {
         private readonly IMvxLog _log;
@@ -22,10 +46,12 @@
         /// check, and later reads warn again only after the zone changes.
         /// </summary>
         private string _currentSystemDateTimeZoneProviderId;
-
-        /// <summary>
-        /// Maps zone ids to one fixed standard-time abbreviation per zone, so America/New_York
-        /// shows EST even on summer dates; it also defines which zones count as known.
+        private readonly TimeZoneAbbreviationStyle _abbreviationStyle;
+
+        /// <summary>
+        /// Maps zone ids to one fixed standard-time abbreviation per zone, such as EST for
+        /// America/New_York; it also defines which zones count as known. The seasonal and generic
+        /// styles are derived from this abbreviation.
         /// </summary>
         private static IReadOnlyDictionary<string, string> DateTimeZoneIdAbbreviationMapping =
             new Dictionary<string, string>()
@@ -88,8 +114,46 @@
                 {"America/Yakutat", "AKST"},
                 {"America/Nome", "AKST"},
             };
+
+        /// <summary>
+        /// Maps each standard-time abbreviation to the one used while daylight time is in force.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DaylightAbbreviationMapping =
+            new Dictionary<string, string>()
+            {
+                {"AST", "ADT"},
+                {"EST", "EDT"},
+                {"CST", "CDT"},
+                {"MST", "MDT"},
+                {"PST", "PDT"},
+                {"AKST", "AKDT"},
+            };
+
+        /// <summary>
+        /// Maps each standard-time abbreviation to its season-neutral form.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> GenericAbbreviationMapping =
+            new Dictionary<string, string>()
+            {
+                {"AST", "AT"},
+                {"EST", "ET"},
+                {"CST", "CT"},
+                {"MST", "MT"},
+                {"PST", "PT"},
+                {"AKST", "AKT"},
+            };
+
         public DateHelper()
-        {
+            : this(TimeZoneAbbreviationStyle.Standard)
+        {
+        }
+
+        /// <summary>
+        /// The style affects only GetTimeZoneShortDisplay; conversions are the same in every style.
+        /// </summary>
+        public DateHelper(TimeZoneAbbreviationStyle abbreviationStyle)
+        {
+            _abbreviationStyle = abbreviationStyle;
             _log = Mvx.IoCProvider.Resolve<IMvxLog>();
             _dateTimeZoneProvider = Mvx.IoCProvider.Resolve<IDateTimeZoneProvider>();
         }
@@ -175,15 +239,32 @@
             return ToHomeTerminalTime(date.Value, currentUser.HomeTerminalTimezone);
         }
 
+        /// <summary>
+        /// Abbreviation of the device zone in the style given at construction, or "[unknown]" in
+        /// every style when the zone is missing from the table.
+        /// </summary>
         public string GetTimeZoneShortDisplay()
         {
-            if (!DateTimeZoneIdAbbreviationMapping.ContainsKey(DeviceDateTimezone.Id))
+            // Read once, so the abbreviation and the season come from the same zone.
+            DateTimeZone deviceTimezone = DeviceDateTimezone;
+            if (!DateTimeZoneIdAbbreviationMapping.TryGetValue(deviceTimezone.Id, out var standardAbbreviation))
             {
                 return "[unknown]";
             }
-            else
-            {
-                return DateTimeZoneIdAbbreviationMapping[DeviceDateTimezone.Id];
+
+            Instant now = Instant.FromDateTimeUtc(DateTime.UtcNow);
+            switch (_abbreviationStyle)
+            {
+                case TimeZoneAbbreviationStyle.Seasonal:
+                    return IsDaylightTime(deviceTimezone, now)
+                        ? DaylightAbbreviationMapping[standardAbbreviation]
+                        : standardAbbreviation;
+                case TimeZoneAbbreviationStyle.Generic:
+                    return ObservesDaylightTime(deviceTimezone, now)
+                        ? GenericAbbreviationMapping[standardAbbreviation]
+                        : standardAbbreviation;
+                default:
+                    return standardAbbreviation;
             }
         }
 
@@ -193,5 +274,27 @@
         /// </summary>
         public DateTime HomeTerminalTimezoneNow => GetLocalDateInHomeTerminalTime(DateTime.Now);
         public DateTime HomeTerminalTimezoneNowTruncateSeconds => HomeTerminalTimezoneNow.Truncate(TimeSpan.FromMinutes(1));
+
+        private static bool IsDaylightTime(DateTimeZone zone, Instant instant)
+        {
+            return zone.GetZoneInterval(instant).Savings != Offset.Zero;
+        }
+
+        /// <summary>
+        /// True when the zone is in daylight time at the instant or enters it at its next
+        /// transition; false for a zone that stays on standard time.
+        /// </summary>
+        private static bool ObservesDaylightTime(DateTimeZone zone, Instant instant)
+        {
+            if (IsDaylightTime(zone, instant))
+            {
+                return true;
+            }
+
+            // End is exclusive, so it already belongs to the next interval; a zone without further
+            // transitions has no end.
+            var current = zone.GetZoneInterval(instant);
+            return current.HasEnd && IsDaylightTime(zone, current.End);
+        }
     }
 }
